Loading the importation defaults only works when the saved Images section holds every value in exactly the order we write it. A file that lacks one value, has them in another order or carries an extra one is refused, and the values read before the failure stay in place, leaving a mix of old and new. Please make loading accept any order, use the normal default for an absent value and ignore values it does not know. Malformed or repeated values should still be refused, but a refused load must leave the settings untouched. What we save must not change.

ReadXml treats the Images section as a strict sequence. After the two start reads it calls ReadElementString ten times, each with a fixed name, from ThreeD through to SwapBytes. Each call checks the element the reader is on, so the position of a value matters as much as its name. The XML already labels every value, yet the code makes no use of those labels except to refuse whatever is out of place.

That makes the set of values hard to extend. If a later build writes an eleventh value, an earlier one stops on it; if this build expects a value that an older file never had, it stops there too. These are only starting values for an import dialog, so losing the whole group over one absent entry is out of proportion to what is at stake.

The second weakness is that every parsed value goes straight into its property. When the fifth read throws, the first four have already taken effect. The caller gets an exception, but the item is now neither what it was nor what the file describes. Any caller that catches the exception and carries on probably does not expect that mixture.

Take a file that is complete except that SwapBytes is absent. Today the first nine values are read and assigned, then ReadElementString("SwapBytes") finds the closing tag of Images and throws an XmlException. Under the new code the nine values are collected, the loop ends at that closing tag, and SwapBytes comes out as false. The load succeeds and the other nine values are exactly those in the file.

Now take a fresh item, 1024 by 768, and a file with Width 2048 and Height written as 1,024. Today Width becomes 2048, then int.Parse rejects the comma with a FormatException, and the item is left at 2048 by 768. With the new code the same FormatException is thrown, because the number is still parsed with the invariant culture and the default integer style, but nothing has been assigned yet and the item is still 1024 by 768.

I split the work into three stages: collect the text of the known children, parse all of it into locals, then assign. Collecting into a dictionary keyed by element name makes order irrelevant, and keeping parsing apart from assignment gives the all-or-nothing result. The assignments at the end are plain setter calls on values that are already typed, so there is nothing left to fail halfway through.

The smaller alternative is to keep the sequence and test before each read whether the reader is on the expected name. That copes with an absent value but not with a different order, and an unknown element in the middle would still block everything after it. A switch inside the loop that assigns properties directly would handle order, but it would bring back the partial assignment. The dictionary costs a few small allocations per load, which is irrelevant for a settings file.

An absent value could either keep what the item currently holds or go back to the default. The program adds a new Importation to its settings collection, and for a fresh item the two choices agree. They differ when a file is loaded into an item that has already been changed. I choose the default, because then the result depends only on the file and not on what happened to be in memory before.

That choice means the defaults are needed in two places, the field initializers and the reader, so I give them names. WriteXml has its own literal RGB for a null color space, and it can use the same constant. Color, HeaderSize and SwapBytes simply fall back to false, 0 and false, which the comment beside the constants records. The element names likewise become constants shared by both methods, since a name spelled differently on one side would no longer cause an exception: the value would quietly be skipped and replaced by its default.

Tolerance should stop at structure. A value that is present but malformed still throws: an empty Width is a FormatException as before, and an unknown pixel type name still fails in Enum.Parse. Turning those into defaults would hide a damaged file. An empty ColorSpace element still yields an empty string, because present and empty is not the same as absent.

A repeated value needs a decision, because a loop would naturally let the last one win or trip over the dictionary's own ArgumentException. Today a second Width is refused with an XmlException, since Height is expected there. I keep refusing it with that exception type and a message naming the element. Unknown elements are passed over with Skip, which also consumes any nested content, so repeating one of those does no harm.

The Images element itself stays required, and so does the closing of both elements. One case needs care: an empty Images tag has no matching end node, so I note IsEmptyElement before reading the start tag and return early, which gives all the defaults. MoveToContent passes over whitespace and comments between children. Stray text ends the loop and then fails in ReadEndElement, so it is still an error.

There are two effects to keep in mind. Parsing now happens after the whole Importation element is consumed, so after a malformed number the reader stands past that element rather than just after the bad value. A caller that goes on using the reader after such a failure would have to be checked, though the new position is the more useful one. Also, a skipped element is not remembered, so saving again drops it. The output of WriteXml keeps the same names, order and text, so files it writes remain readable by the strict reader.

A test should save an item with every value changed from its default and load it back into another. It should then load the same children in reverse order, with one removed, and with an unknown nested element between two others, checking the values and that the reader ends after the Importation element each time. An empty Images tag should give the defaults even on an item that was modified beforehand. Finally, a bad Height after a valid Width, and a doubled Width, should each throw and leave all ten properties as they were.

@@ -4,10 +4,12 @@
  * interleaving and byte swapping. The properties are plain fields whose setters store the value
  * directly, with no validation and no change notification. WriteXml and ReadXml persist the values
  * as an Importation element that wraps an Images element, with one child per value in a fixed
- * order. ReadXml only succeeds on input in exactly that order. Subscribers to the two change
- * events are kept in weak delegate lists that are created lazily.
+ * order. ReadXml takes those children in any order, skips the ones it does not know and uses the
+ * default for the ones that are absent. Subscribers to the two change events are kept in weak
+ * delegate lists that are created lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,35 @@
                                IPropertyChangeEvents,
                                ISerializable
     {
+        // Starting values, used by the fields and by ReadXml for elements that are absent. Color,
+        // HeaderSize and SwapBytes have no constant: they start at false, 0 and false.
+        private const bool DefaultThreeD = false;
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+        private const int DefaultBandCount = 1;
+        private const NumericTypeEnum DefaultPixelDataType = NumericTypeEnum.U8;
+        private const string DefaultColorSpace = "RGB";
+        private const bool DefaultInterleaved = true;
+
+        // Names of the children of Images, shared by ReadXml and WriteXml.
+        private const string ThreeDElement = "ThreeD";
+        private const string WidthElement = "Width";
+        private const string HeightElement = "Height";
+        private const string BandCountElement = "BandCount";
+        private const string PixelDataTypeElement = "PixelDataType";
+        private const string ColorElement = "Color";
+        private const string ColorSpaceElement = "ColorSpace";
+        private const string HeaderSizeElement = "HeaderSize";
+        private const string InterleavedElement = "Interleaved";
+        private const string SwapBytesElement = "SwapBytes";
+
+        // ReadXml skips every child of Images that is not listed here.
+        private static readonly string[] KnownElements =
+        {
+            ThreeDElement, WidthElement, HeightElement, BandCountElement, PixelDataTypeElement,
+            ColorElement, ColorSpaceElement, HeaderSizeElement, InterleavedElement, SwapBytesElement
+        };
+
         /// <summary>
         /// Passes the base class this item's localized description and category keys; the first
         /// argument is always true here.
@@ -43,7 +74,7 @@
             return "";
         }
 
-        private bool m_threeD = false;
+        private bool m_threeD = DefaultThreeD;
         [Description("Default image importation mode (3D or 2D) when opening the importion assistant")]
         public bool ThreeD
         {
@@ -55,7 +86,7 @@
         /// The defaults give a 1024 by 768 image. This setter and the others accept any int,
         /// including zero or negative values, without checking.
         /// </summary>
-        private int m_width = 1024;
+        private int m_width = DefaultWidth;
         [Description("Default image width when opening the importion assistant")]
         public int Width
         {
@@ -63,7 +94,7 @@
             set { m_width = value; }
         }
 
-        private int m_height = 768;
+        private int m_height = DefaultHeight;
         [Description("Default image height when opening the importion assistant")]
         public int Height
         {
@@ -71,7 +102,7 @@
             set { m_height = value; }
         }
 
-        private int m_bandCount = 1;
+        private int m_bandCount = DefaultBandCount;
         [Description("Default 'Number of bands' value when opening the importion assistant")]
         public int BandCount
         {
@@ -83,7 +114,7 @@
         /// Written and read back by enum member name, so renaming a NumericTypeEnum member stops
         /// earlier settings files from loading.
         /// </summary>
-        private NumericTypeEnum m_pixelDataType = NumericTypeEnum.U8;
+        private NumericTypeEnum m_pixelDataType = DefaultPixelDataType;
         [Description("Default 'Pixel data type' value when opening the importion assistant")]
         [TypeConverter(typeof(Jaltevio.System.LocalizedEnumConverter))]
         public NumericTypeEnum PixelDataType
@@ -104,7 +135,7 @@
         /// Defaults to RGB. WriteXml also writes RGB when this has been set to null, so a null
         /// never survives a save and reload.
         /// </summary>
-        private string m_colorSpace = "RGB";
+        private string m_colorSpace = DefaultColorSpace;
         [Description("Default color space value when opening the importion assistant")]
         public string ColorSpace
         {
@@ -120,7 +151,7 @@
             set { m_headerSize = value; }
         }
 
-        private bool m_interleaved = true;
+        private bool m_interleaved = DefaultInterleaved;
         /// <summary>
         /// Interlaced images
         /// </summary>
@@ -198,59 +229,125 @@
         }
 
         /// <summary>
-        /// Expects the reader to be positioned on the Importation start tag. Each ReadElementString
-        /// checks the element name, so a missing, renamed or reordered element throws an
-        /// XmlException instead of being skipped, and any properties assigned before it keep their
-        /// new values.
+        /// Expects the reader to be positioned on the Importation start tag. The children of Images
+        /// may come in any order; an absent one gives its default and an unknown one is skipped.
+        /// Properties are assigned only after everything has been read and parsed, so input that
+        /// throws leaves this item as it was.
         /// </summary>
         public void ReadXml(XmlReader r)
         {
             r.ReadStartElement("Importation");
-            r.ReadStartElement("Images");
-            // bool.Parse accepts True or False in any letter case, which matches the text WriteXml
-            // produces.
-            this.ThreeD = bool.Parse(r.ReadElementString("ThreeD"));
-            // Parsing with the invariant culture and the default integer style lets 1024
-            // round-trip, while a grouped value such as 1,024 throws a FormatException.
-            this.Width = int.Parse(r.ReadElementString("Width"), System.Globalization.CultureInfo.InvariantCulture);
-            this.Height = int.Parse(r.ReadElementString("Height"), System.Globalization.CultureInfo.InvariantCulture);
-            this.BandCount = int.Parse(r.ReadElementString("BandCount"), System.Globalization.CultureInfo.InvariantCulture);
+            Dictionary<string, string> values = ReadImages(r);
+            r.ReadEndElement();
+
+            bool threeD = ParseBool(values, ThreeDElement, DefaultThreeD);
+            int width = ParseInt(values, WidthElement, DefaultWidth);
+            int height = ParseInt(values, HeightElement, DefaultHeight);
+            int bandCount = ParseInt(values, BandCountElement, DefaultBandCount);
             // Enum.Parse is case-sensitive here and also accepts a numeric string, so either U8 or
             // that member's underlying number loads.
-            this.PixelDataType = (NumericTypeEnum)Enum.Parse(typeof(NumericTypeEnum), r.ReadElementString("PixelDataType"));
-            this.Color = bool.Parse(r.ReadElementString("Color"));
-            // Reads the color space text as is, with no check against known names; an empty
+            NumericTypeEnum pixelDataType = DefaultPixelDataType;
+            string pixelDataTypeText;
+            if (values.TryGetValue(PixelDataTypeElement, out pixelDataTypeText))
+            {
+                pixelDataType = (NumericTypeEnum)Enum.Parse(typeof(NumericTypeEnum), pixelDataTypeText);
+            }
+            bool color = ParseBool(values, ColorElement, false);
+            // Takes the color space text as is, with no check against known names; an empty
             // element yields an empty string.
-            this.ColorSpace = r.ReadElementString("ColorSpace");
-            this.HeaderSize = int.Parse(r.ReadElementString("HeaderSize"), System.Globalization.CultureInfo.InvariantCulture);
-            this.Interleaved = bool.Parse(r.ReadElementString("Interleaved"));
-            this.SwapBytes = bool.Parse(r.ReadElementString("SwapBytes"));
-            // The two end reads close Images and then Importation, mirroring the two start reads.
+            string colorSpace;
+            if (!values.TryGetValue(ColorSpaceElement, out colorSpace))
+            {
+                colorSpace = DefaultColorSpace;
+            }
+            int headerSize = ParseInt(values, HeaderSizeElement, 0);
+            bool interleaved = ParseBool(values, InterleavedElement, DefaultInterleaved);
+            bool swapBytes = ParseBool(values, SwapBytesElement, false);
+
+            this.ThreeD = threeD;
+            this.Width = width;
+            this.Height = height;
+            this.BandCount = bandCount;
+            this.PixelDataType = pixelDataType;
+            this.Color = color;
+            this.ColorSpace = colorSpace;
+            this.HeaderSize = headerSize;
+            this.Interleaved = interleaved;
+            this.SwapBytes = swapBytes;
+        }
+
+        /// <summary>
+        /// Reads the whole Images element and returns the text of its known children by name. A
+        /// known child that occurs twice throws an XmlException.
+        /// </summary>
+        private static Dictionary<string, string> ReadImages(XmlReader r)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            r.MoveToContent();
+            // An empty Images tag has no end element to read.
+            bool isEmpty = r.IsEmptyElement;
+            r.ReadStartElement("Images");
+            if (isEmpty)
+            {
+                return values;
+            }
+            while (r.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = r.Name;
+                if (Array.IndexOf(KnownElements, name) < 0)
+                {
+                    r.Skip();
+                    continue;
+                }
+                if (values.ContainsKey(name))
+                {
+                    throw new XmlException("Element '" + name + "' occurs more than once in 'Images'.");
+                }
+                values.Add(name, r.ReadElementString());
+            }
             r.ReadEndElement();
-            r.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Writes the same element order that ReadXml demands. A reordered or added element here
-        /// needs the matching change there, or the files written by one no longer load in the
-        /// other.
+            return values;
+        }
+
+        // bool.Parse accepts True or False in any letter case, which matches the text WriteXml
+        // produces.
+        private static bool ParseBool(Dictionary<string, string> values, string name, bool defaultValue)
+        {
+            string text;
+            return values.TryGetValue(name, out text) ? bool.Parse(text) : defaultValue;
+        }
+
+        // Parsing with the invariant culture and the default integer style lets 1024 round-trip,
+        // while a grouped value such as 1,024 throws a FormatException.
+        private static int ParseInt(Dictionary<string, string> values, string name, int defaultValue)
+        {
+            string text;
+            return values.TryGetValue(name, out text)
+                ? int.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes every value in a fixed order. ReadXml does not depend on that order, but an
+        /// element added here must also be listed in KnownElements and parsed there, or it is
+        /// skipped on loading.
         /// </summary>
         public void WriteXml(XmlWriter w)
         {
             w.WriteStartElement("Importation");
             w.WriteStartElement("Images");
-            w.WriteElementString("ThreeD", this.ThreeD.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("Width", this.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("Height", this.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("BandCount", this.BandCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("PixelDataType", this.PixelDataType.ToString());
-            w.WriteElementString("Color", this.Color.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(ThreeDElement, this.ThreeD.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(WidthElement, this.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(HeightElement, this.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(BandCountElement, this.BandCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(PixelDataTypeElement, this.PixelDataType.ToString());
+            w.WriteElementString(ColorElement, this.Color.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // A null ColorSpace is written as RGB, the field's default, so the element always
             // carries a value for ReadXml.
-            w.WriteElementString("ColorSpace", this.ColorSpace!=null?this.ColorSpace.ToString(System.Globalization.CultureInfo.InvariantCulture): "RGB");
-            w.WriteElementString("HeaderSize", this.HeaderSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("Interleaved", this.Interleaved.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteElementString("SwapBytes", this.SwapBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(ColorSpaceElement, this.ColorSpace!=null?this.ColorSpace.ToString(System.Globalization.CultureInfo.InvariantCulture): DefaultColorSpace);
+            w.WriteElementString(HeaderSizeElement, this.HeaderSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(InterleavedElement, this.Interleaved.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(SwapBytesElement, this.SwapBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // WriteFullEndElement emits explicit closing tags even when an element has no content.
             w.WriteFullEndElement();
             w.WriteFullEndElement();
